The channel level and mix send sliders only send a value to the unit when the user releases the thumb after a drag. If the slider is moved with the keyboard (arrow, page, Home or End keys), the value on screen changes but nothing is stored or sent. The unit then silently disagrees with the UI. Keyboard changes should be sent the same way drags are, one frame per key release.

Today the only path that writes to the unit is SendLevel, which is wired to the thumb's DragCompleted. It checks the parent's _widget_type and either sets the 0x308 command code and calls set_v2_value_mx, or sets 0x300 and calls set_v2_value_lvl. A WPF Slider also responds to keyboard input when it has focus. The arrow keys step by SmallChange, the page keys by LargeChange, and Home and End jump to the limits. None of that involves the thumb being dragged, so DragCompleted never fires. The value changes on screen, but _l or _mix are not updated and no frame goes out.

I want keyboard moves to follow the same rule as drags: send once when the user lets go, not on every step. KeyUp fits this. Holding an arrow key produces repeated KeyDown events, but only one KeyUp when it is released, so a held key sends one packet with the final value. That matches the reasoning in the existing comment on SendLevel. I rule out subscribing to ValueChanged because set_prop_val sets s1.Value when data comes in from the device, and those updates must not echo back. ValueChanged would also fire on every step of a drag and undo the one-packet-per-drag design. KeyUp never fires for device-driven changes, so that separation holds.

To avoid duplicating the widget type branching, I move the body of SendLevel into a shared helper, send_for_widget_type. SendLevel keeps its name and signature because the XAML presumably binds it to DragCompleted. The new key handler calls the same helper. It is attached in the constructor with s1.KeyUp, and it only reacts to Left, Right, Up, Down, PageUp, PageDown, Home and End. Tab or other keys released while the slider has focus therefore do not trigger a send. The handler needs System.Windows.Input for KeyEventArgs and Key, so that using is added.

Edge cases: pressing Home when the slider is already at its minimum, or any listed key that does not change the value, still sends the current value again. That is harmless because the frame carries the same bytes the unit already has. The truncation behaviour of the two send paths does not change. The level path still stores the int before casting to a byte, and the mix path still stores the cast byte. A widget type other than "MX_Input" or "Level" still sends nothing, just as with drags.

For example, take a Level widget on channel 5 with the slider at 100. The user presses Right and the step moves it to 101. Today _l[5] stays 100 and no frame is sent. With the change, releasing the key sets _l[5] to 101 and sends a 0x300 frame with payload 5, 101. A test should pin three things: a listed key release sends exactly one frame with the current value, an unlisted key sends none, and set_prop_val still sends nothing.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WpfApp1;
 using WpfApp3;
 
@@ -32,6 +33,7 @@
             _r = r;
             _m = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
            this._parent = parent;
+            this.s1.KeyUp += SendLevelOnKey;
         }
 
         public void set_prop_val(byte[] _data, string disp_fmt)
@@ -46,6 +48,33 @@
         /// than one for each movement.
         /// </summary>
         private void SendLevel(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        {
+            send_for_widget_type();
+        }
+
+        /// <summary>
+        /// Arrow, page, Home and End keys move the slider without a drag, so DragCompleted never
+        /// fires for them. KeyUp fires once when the key is released, even after auto-repeat, so a
+        /// held key also sends one packet.
+        /// </summary>
+        private void SendLevelOnKey(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    send_for_widget_type();
+                    break;
+            }
+        }
+
+        private void send_for_widget_type()
         {
             if (this._parent._widget_type == "MX_Input"){ 
                 _v2_cmd_code = 0x308;
